The BFR and SteelRain tests only ever start with exactly one charge. They show that one press spends that charge and the next press is refused. They never show that a count above one goes down by one per press and still fires, or that a player who starts with no charges is refused from the first press with nothing hurt and no stored count spent. The SteelRain test also waits for the first bar in a loop that never ends if no bar falls, which would hang the run instead of failing it. Please cover these cases for both charged specials.

The two charged specials read their charges from the stored keys power20 and power21. The Level helper writes those keys from its charges argument, which defaults to 0. Both the BFR test and the SteelRain test pass 1. The BFR test checks four things: the counter text reads "1" before the press; after the press PlayerData.checkPower(21) is 0, the text is "0" and the counter is hidden; the grunt at (0, 30) dies within half a second; and after 14.5 s a second press spawns no BFR(Clone) and leaves specialAttackCounter below zero. The SteelRain test checks that checkPower(20) drops to 0, that one bar leaves a grunt at exactly 50 health, and that a press after the power ends is refused.

Every one of those checks runs with a single charge, so a one-charge run cannot tell "spend one charge" apart from "clear all charges". An implementation that set the count to zero on any use would pass both tests. The same goes for one that treated a count above one as one, or showed a count only after the first press. With two charges the expected sequence is clear from how the counter already behaves. The text starts at "2". The first press stores 1, shows "1" and spawns the power. Once that run ends, the second press must still fire, because a charge is left, and then store 0 and show "0". Only a third press is refused. That sequence separates the correct decrement from all of those shortcuts.

The zero case is missing as well. Level defaults charges to 0, but no test takes that path on purpose with a charged special. A player with no charges is the common case for these purchasable powers. Nothing yet shows that the very first press is refused. It also does not show that a refused press leaves the stored count at 0 rather than pushing it below zero into saved data. Nor does it show that no enemy is touched. The existing refusal only checks that no power object exists and that specialAttackCounter is negative. I also want to pin down that PlayerData.checkPower still returns 0 after the refusal, and for BFR that a grunt standing where the beam would reach still has its full health half a second later. That grunt is the same (0, 30) grunt the one-charge test kills in that time.

I do not want to turn the existing one-charge facts into a theory over the charge count. The one-charge test's asserts are tied to its own numbers: "1" before, "0" after, a refusal on the second press. Parameterising it would mean computing the expected text and the press on which the refusal comes, which makes the test harder to read than two plain facts. Separate facts for two charges and for none keep each timeline readable, and they leave the existing tests and their checks exactly as they are. Nothing is dropped or loosened.

For the two-charge BFR timeline I reuse the timings the one-charge test already relies on. The power spawns on the press frame. The existing refusal asserts BFR(Clone) is null right after Press, so a spawn would show there. The run is over and the counter visible again by 14.5 s. After the first run ends I place a fresh stunned grunt at (0, 30), press again, and check that it dies within 0.5 s. That shows the second charge does real damage rather than just spawning an empty effect. Another 14 s later the third press must spawn nothing and push specialAttackCounter negative, the same refusal the one-charge test checks.

For SteelRain I avoid asserting the counter text. The existing SteelRain test never reads SpecialAttackNumber, so I only check the stored count through PlayerData.checkPower(20) and the SteelRainPower(Clone) object. The first press must store 1 and spawn the power. The second, after the first has ended, must store 0 and spawn it again. The third must spawn nothing and leave the counter negative, with the stored count still 0.

Timing is the delicate part of the SteelRain sequence. In the existing test the power is gone after the wait for the first bar plus 0.1 s plus 7 s. I do not know exactly how long that first wait lasts, so I give each run a flat 10 s before asserting SteelRainPower(Clone) is null. That covers the 7.1 s the existing test waits after the bar lands plus a generous margin for the fall. I also do not look for bars on the second press. Bars from the first run may still lie on the ground, and finding "Rain(Clone)" then could return an old one. The power object is enough to show the charge fired.

That brings me to the wait loop. The existing test steps the engine while "Rain(Clone)" is missing or still above y 3, with no bound. If the first bar never spawns, or lands on something above 3 units, the test never returns, and the whole run hangs rather than reporting a failure. I move the wait into a small helper next to Press. It steps in 0.02 s frames for at most 10 s of simulated time, then asserts that a bar was found at 3 units or lower, with the message "no bar has fallen". The helper returns the bar so the existing test can stand its grunt at the bar's x and z as before. The existing test keeps every check: exactly 50 health, and the bar more than 180 units ahead along z. Only the way it waits changes, so a wait that runs out now fails instead of hanging.

The bound is a judgement call. Ten seconds is well beyond the seven-odd seconds the whole rain lasts in the existing test, so a working power always drops a bar before the limit. A broken one fails after 500 frames. The loop condition evaluates the find before each step, so a bar that has already fallen when the helper starts returns at once without an extra step. The existing test relied on that when it built its grunt on the frame the bar was found.

The zero-charge SteelRain case checks the stored count, the missing power object and the negative counter right after the press. It then runs 3 s and asserts that no "Rain(Clone)" exists at all. A refused press must not quietly drop bars even though it spawns no power object. In the zero-charge BFR case I also assert that SpecialAttackNumber shows "0" before the press and is still active after the refused press. The one-charge test shows it is hidden only while BFR runs, so a refusal has no reason to hide it.

As an example with charges set to 2 for BFR: no present test covers this, and the one-charge test starts from "1" and ends at "0" after one press. Under the new tests the values go "2" before, then 1 and "1" after the first press, with the counter hidden. After the second press they go to 0 and "0", and the new grunt dies. The third press leaves checkPower(21) at 0 and specialAttackCounter below zero. With charges set to 0 the counter reads "0" from the start. The press leaves checkPower(21) at 0, spawns no BFR(Clone), and the grunt at (0, 30) still has maxHealth after 0.5 s.

I also fix the comment in Level about the charges. It says the SteelRain and BFR tests read the charges back. It should now say the count is none unless a test asks for some, and that those tests start with 0, 1 or 2. The signature and default stay as they are, so the PlayerTests helper that calls Level with only a primary power still gets a level with no charges, exactly as today.

Each new test ends with TestGame.NoExceptions(), like the others, so any exception from refusing a press with no charges also fails the test.

@@ -17,8 +17,8 @@
 	{
 		TestGame.Fresh();
 		PlayerPrefs.SetInt("progress", 2);
-		// Charges for powers 20 and 21; the SteelRain and BFR tests read them back through
-		// PlayerData.checkPower.
+		// Charges for powers 20 and 21, none unless a test asks for some; the SteelRain and BFR
+		// tests start with 0, 1 or 2 and read the count back through PlayerData.checkPower.
 		PlayerPrefs.SetInt("power20", charges);
 		PlayerPrefs.SetInt("power21", charges);
 		PowersObject powers = ((GameObject)Object.Instantiate(Resources.Load("Powers/PowersObject"))).GetComponent<PowersObject>();
@@ -156,6 +156,17 @@
 		EngineHost.SetTouch(2, Program.PadPoint(button, Vector2.zero));
 		EngineHost.Step(0.02f);
 		EngineHost.SetTouch(2, null);
+	}
+
+	// Steps until the first Rain(Clone) exists and has fallen to 3 units or lower, for at most
+	// 10 s of simulated time, so a rain that never lands fails instead of stepping forever.
+	static GameObject FallenBar()
+	{
+		GameObject bar = null;
+		for (float t = 0; t < 10 && ((bar = GameObject.Find("Rain(Clone)")) == null || bar.transform.position.y > 3); t += 0.02f)
+			EngineHost.Step(0.02f);
+		Assert.True(bar != null && bar.transform.position.y <= 3, "no bar has fallen");
+		return bar;
 	}
 
 	// Pulse knocks down all round, the wave and the tornado only ahead; the button is off for the 1 s cooldown.
@@ -357,6 +368,55 @@
 		TestGame.NoExceptions();
 	}
 
+	// Two charges fire twice, one press each, counting down 2, 1, 0 before the third press is refused.
+	[Fact]
+	public void BFRWithTwoChargesFiresTwiceThenRefuses()
+	{
+		PlayerAttackController attacks = Level(primaryPowers.electric, defensivePowers.pulse, specialPowers.BFR, 2);
+		GameObject number = GameObject.Find("SpecialAttackNumber");
+		Assert.Equal("2", number.guiText.text);
+		Press("SpecialButton");
+		Assert.NotNull(GameObject.Find("BFR(Clone)"));
+		Assert.Equal(1, PlayerData.checkPower(21));
+		Assert.Equal("1", number.guiText.text);
+		Assert.False(number.active);
+		EngineHost.Run(14.5f);
+		Assert.Null(GameObject.Find("BFR(Clone)"));
+		Assert.True(number.active);
+		// The second charge still fires and burns a grunt put ahead after the first run ended.
+		EnemyStats grunt = Grunt(0, 30);
+		Press("SpecialButton");
+		Assert.NotNull(GameObject.Find("BFR(Clone)"));
+		Assert.Equal(0, PlayerData.checkPower(21));
+		Assert.Equal("0", number.guiText.text);
+		EngineHost.Run(0.5f);
+		Assert.True(grunt.dead);
+		EngineHost.Run(14f);
+		Assert.Null(GameObject.Find("BFR(Clone)"));
+		Press("SpecialButton");
+		Assert.Null(GameObject.Find("BFR(Clone)"));
+		Assert.True(attacks.specialAttackCounter < 0);
+		TestGame.NoExceptions();
+	}
+
+	// With no charges the first press is refused: nothing spawns, the stored count stays 0 and the grunt is unhurt.
+	[Fact]
+	public void BFRWithNoChargesRefusesAndLeavesTheEnemyUnhurt()
+	{
+		PlayerAttackController attacks = Level(primaryPowers.electric, defensivePowers.pulse, specialPowers.BFR, 0);
+		GameObject number = GameObject.Find("SpecialAttackNumber");
+		Assert.Equal("0", number.guiText.text);
+		EnemyStats grunt = Grunt(0, 30);
+		Press("SpecialButton");
+		Assert.Null(GameObject.Find("BFR(Clone)"));
+		Assert.True(attacks.specialAttackCounter < 0);
+		Assert.Equal(0, PlayerData.checkPower(21));
+		Assert.True(number.active);
+		EngineHost.Run(0.5f);
+		Assert.Equal(grunt.maxHealth, grunt.health);
+		TestGame.NoExceptions();
+	}
+
 	[Fact]
 	public void SteelRainSpendsAChargeToDropBarsAheadAndRefusesWithNoneLeft()
 	{
@@ -364,11 +424,8 @@
 		Press("SpecialButton");
 		Assert.Equal(0, PlayerData.checkPower(20));
 		// The first bar falls about 200 m ahead, off by up to 5 m and blown aside: the grunt is put under it.
-		GameObject bar;
-		// Steps until the first Rain(Clone) exists and has fallen to 3 units or lower, then stands
-		// a stunned grunt at its x and z.
-		while ((bar = GameObject.Find("Rain(Clone)")) == null || bar.transform.position.y > 3)
-			EngineHost.Step(0.02f);
+		// Once the first bar has fallen to 3 units or lower, a stunned grunt stands at its x and z.
+		GameObject bar = FallenBar();
 		EnemyStats grunt = Grunt(bar.transform.position.x, bar.transform.position.z);
 		EngineHost.Run(0.1f);
 		// One bar leaves exactly 50 health, and it landed over 180 units ahead of the player along
@@ -380,6 +437,42 @@
 		Press("SpecialButton");
 		Assert.Null(GameObject.Find("SteelRainPower(Clone)"));
 		Assert.True(attacks.specialAttackCounter < 0);
+		TestGame.NoExceptions();
+	}
+
+	// Two charges rain twice, one press each, before the third press is refused; 10 s outlasts each rain.
+	[Fact]
+	public void SteelRainWithTwoChargesFiresTwiceThenRefuses()
+	{
+		PlayerAttackController attacks = Level(primaryPowers.electric, defensivePowers.pulse, specialPowers.SteelRain, 2);
+		Press("SpecialButton");
+		Assert.NotNull(GameObject.Find("SteelRainPower(Clone)"));
+		Assert.Equal(1, PlayerData.checkPower(20));
+		EngineHost.Run(10f);
+		Assert.Null(GameObject.Find("SteelRainPower(Clone)"));
+		Press("SpecialButton");
+		Assert.NotNull(GameObject.Find("SteelRainPower(Clone)"));
+		Assert.Equal(0, PlayerData.checkPower(20));
+		EngineHost.Run(10f);
+		Assert.Null(GameObject.Find("SteelRainPower(Clone)"));
+		Press("SpecialButton");
+		Assert.Null(GameObject.Find("SteelRainPower(Clone)"));
+		Assert.True(attacks.specialAttackCounter < 0);
+		Assert.Equal(0, PlayerData.checkPower(20));
+		TestGame.NoExceptions();
+	}
+
+	// With no charges the first press is refused and no bar falls at all.
+	[Fact]
+	public void SteelRainWithNoChargesDropsNothing()
+	{
+		PlayerAttackController attacks = Level(primaryPowers.electric, defensivePowers.pulse, specialPowers.SteelRain, 0);
+		Press("SpecialButton");
+		Assert.Null(GameObject.Find("SteelRainPower(Clone)"));
+		Assert.True(attacks.specialAttackCounter < 0);
+		Assert.Equal(0, PlayerData.checkPower(20));
+		EngineHost.Run(3f);
+		Assert.Null(GameObject.Find("Rain(Clone)"));
 		TestGame.NoExceptions();
 	}
 
